Every time a laser hits an asteroid it goes back to the Resources folder by path for the explosion prefab. A spread shot looks up the laser prefab four more times and fetches each new laser's Bullet component four times over. The trigger hit also looks up the asteroid's component up to three times. All of this runs on every contact, and hits come thick and fast during heavy fire, so it wastes work in the busiest part of the game. Hit handling should do this work once, and damage, explosions, slow and spread must behave exactly as they do today.

Both hit handlers in Bullet run on every contact between a laser and an asteroid. That makes them the hottest code in the class, since a turret with piercing or spread fires many lasers and each one can touch several asteroids. In the solid-collision path a surviving asteroid gets an explosion: the code calls Resources.Load("Prefab/Explosion"), instantiates the result, plays its ParticleSystem and schedules it for destruction after 1.5 seconds. The trigger path does the same load for a surviving asteroid. With spreadMode on, the trigger path also calls Resources.Load("Prefab/Laser") inside the four-iteration loop, so the same prefab is looked up by path four times per spread.

Resources.Load goes through a path lookup every time it is called. The result is always the same asset, so every call after the first is wasted work. Inside the spread loop, each new laser also calls GetComponent<Bullet>() four times: once each to set power, spreadMode and piercingMode, and once more to call Play. The trigger path calls GetComponent<Asteroid>() once to read hp for the below-zero check, again to get a, and a third time when slowMode is set to call Slow. These are all the same component on the same object.

Take a spread shot of power 1 that hits an asteroid with hp 3 and slowMode off. Today the trigger path does two GetComponent<Asteroid> lookups, one Resources.Load for the explosion, four Resources.Load calls for the laser and sixteen GetComponent<Bullet> calls. The game-visible result is remaining hp 2, one explosion, and four lasers of power 0.25 with spread and piercing off, each removed after 6 seconds. After the change the same hit does one GetComponent<Asteroid> and four GetComponent<Bullet>, and no Resources.Load once the prefabs have been loaded. The game-visible result is identical.

My plan is to load each prefab once and keep it in a static field shared by all bullets. Each field gets a small static property that loads the prefab on first use. Static fits here because every Bullet instance wants the same two assets, and lasers are spawned and destroyed all the time, so an instance field would be filled again for every new laser and save almost nothing. The property loads again whenever its field is still null. If a prefab is ever missing, the code therefore calls Resources.Load again on the next hit, and Instantiate fails just as it does today. Nothing is hidden. Prefab assets are not destroyed by scene loads, so a reference held across scenes stays valid.

The two explosion blocks are identical apart from indentation and the Slow call that the trigger path places between Instantiate and Play, so I move them into one private helper, SpawnExplosion. It instantiates the cached explosion at the bullet's position, plays its ParticleSystem and destroys it after 1.5 seconds, the same values used today. Both else branches then call the helper. The helper must not touch hp or the bullet's own life, so the order of damage, asteroid destruction and bullet removal stays as it is in each path.

In the trigger path I get the Asteroid once, at the top, and use a for everything: the hp < 0 early return, the damage, and Slow. The check still reads the hp before power is subtracted, and the comparison stays strict, so an asteroid at exactly 0 still takes the hit as before. The existing comment about skipping asteroids below zero stays true. One small ordering change: the explosion is now instantiated and played before Slow is called, where today Slow runs between Instantiate and Play. Slow acts on the asteroid and Play on a fresh particle object, so neither sees the other and the player sees the same frame.

In the spread loop I read the laser prefab into a local before the loop. Each new laser's Bullet is fetched once into a local and used for power, spreadMode, piercingMode and Play. I keep the parent, LookAt and unparent sequence on inslaser.transform exactly as it is. It decides the direction each child flies toward spreadTarget[i], and I do not want to reason about whether dropping the parenting changes anything on this engine version. spreadTarget still needs at least four entries, and the comment saying so stays accurate.

I considered CompareTag instead of comparing tag strings with ==. It avoids a string allocation per contact, but it throws when the tag is not defined. Some setups, such as a test scene that builds a laser from code, may not define the tag, and there the current code simply returns false. That behaviour difference is not worth the small saving, so the tag checks stay as they are. The print in the collision path also stays, because it is output someone may rely on.

Callers set power, piercingMode and spreadMode and then call Play. Some also add the component from code and assign spreadTarget. None of these public members change, so Turret, the partner AI and scene setup code keep working unchanged. The new static fields and properties are private to the class.

A test should check the outcomes that must not move. A power 1 hit on hp 1 destroys the asteroid and spawns no explosion. A hit on hp 3 leaves 2, spawns one explosion that is gone after 1.5 seconds, and with slowMode calls Slow on that asteroid. A spread hit produces four lasers of power 0.25 with spread and piercing off, aimed at the four targets. A second trigger on the same asteroid by a piercing bullet is still skipped through passedObj. A further check should confirm that many hits in a row call Resources.Load only on the first hit.

@@ -20,6 +20,30 @@
     public bool piercingMode;
     public bool spreadMode;
     public bool slowMode;
+
+    // Prefabs spawned on hits, loaded from Resources once and shared by every bullet.
+    static GameObject explosionPrefab;
+    static GameObject laserPrefab;
+
+    static GameObject ExplosionPrefab
+    {
+        get
+        {
+            if (explosionPrefab == null)
+                explosionPrefab = Resources.Load("Prefab/Explosion") as GameObject;
+            return explosionPrefab;
+        }
+    }
+
+    static GameObject LaserPrefab
+    {
+        get
+        {
+            if (laserPrefab == null)
+                laserPrefab = Resources.Load("Prefab/Laser") as GameObject;
+            return laserPrefab;
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -51,10 +75,7 @@
             }
             else
             {
-                GameObject pre = Resources.Load("Prefab/Explosion") as GameObject;
-                GameObject ins = (GameObject)Instantiate(pre, transform.position, Quaternion.identity);
-                ins.transform.GetComponent<ParticleSystem>().Play();
-                Destroy(ins.gameObject, 1.5f);
+                SpawnExplosion();
             }
         }
 
@@ -74,13 +95,12 @@
             // but only for the most recent asteroid.
             if (other.gameObject != passedObj)
             {
-                float hp = other.gameObject.GetComponent<Asteroid>().hp;
+                // One lookup serves the hp check, the damage and the slow.
+                Asteroid a = other.gameObject.GetComponent<Asteroid>();
 
                 // An asteroid already below zero hp is skipped, so no second set of effects is
                 // spawned for it.
-                if (hp < 0) return;
-
-                Asteroid a = other.gameObject.GetComponent<Asteroid>();
+                if (a.hp < 0) return;
 
                 float remainHp = a.hp -= power;
 
@@ -93,15 +113,11 @@
                 else
                 {
                     //just explode bullet freese
-                    GameObject pre = Resources.Load("Prefab/Explosion") as GameObject;
-                    GameObject ins = (GameObject)Instantiate(pre, transform.position, Quaternion.identity);
+                    SpawnExplosion();
 
                     // Slow is applied only to an asteroid that survives the hit.
                     if (slowMode)
-                        other.gameObject.GetComponent<Asteroid>().Slow();
-
-                    ins.transform.GetComponent<ParticleSystem>().Play();
-                    Destroy(ins.gameObject, 1.5f);
+                        a.Slow();
                 }
 
                 if (spreadMode)
@@ -109,18 +125,18 @@
                     // Four smaller lasers carry a quarter of the power each, e.g. power 1 gives
                     // 0.25; with spread and piercing turned off they cannot spread again.
                     // spreadTarget needs at least four entries.
+                    GameObject laser = LaserPrefab;
                     for (int i = 0; i < 4; i++)
                     {
-                        GameObject laser = Resources.Load("Prefab/Laser") as GameObject;
-
                         GameObject inslaser = Instantiate(laser, transform.position, Quaternion.identity) as GameObject;
-                        inslaser.transform.GetComponent<Bullet>().power = power / 4f;
-                        inslaser.transform.GetComponent<Bullet>().spreadMode = false;
-                        inslaser.transform.GetComponent<Bullet>().piercingMode = false;
+                        Bullet spread = inslaser.GetComponent<Bullet>();
+                        spread.power = power / 4f;
+                        spread.spreadMode = false;
+                        spread.piercingMode = false;
                         inslaser.transform.parent = transform;
                         inslaser.transform.LookAt(spreadTarget[i]);
                         inslaser.transform.parent = null;
-                        inslaser.GetComponent<Bullet>().Play();
+                        spread.Play();
                         // Each spawned laser is removed after six seconds if it hits nothing.
                         Destroy(inslaser.gameObject, 6);
                     }
@@ -139,4 +155,12 @@
         }
     }
 
+    // Short explosion shown when a hit leaves the asteroid alive.
+    void SpawnExplosion()
+    {
+        GameObject ins = (GameObject)Instantiate(ExplosionPrefab, transform.position, Quaternion.identity);
+        ins.GetComponent<ParticleSystem>().Play();
+        Destroy(ins, 1.5f);
+    }
+
 }
